Cards can be turned into text such as "A♠" or "10♥", but there is no way to read that text back into a card. Anything that wants to describe hands or moves as text has to rebuild its own rank and suit lookup. Card text should round-trip to the same card.

ToString on Card joins `rank.GetSymbol()` and `suit.GetSymbol()`, and both symbol tables live in the extension classes in this file. There is no inverse. The tests rebuild a card from strings like "QH" with their own rank array and a letter switch, and that format already differs from what ToString prints. The symbols are defined here, so the reverse lookup belongs here too. That way it cannot drift from GetSymbol.

I want a static `Card.Parse(string)` that takes exactly the ToString format. Every suit symbol is one character ("♥", "♦", "♠", "♣", "-"), so the last character is the suit and everything before it is the rank. That split handles "10♥" without special cases. I match against `Enum.GetValues<Rank>()` and `Enum.GetValues<Suit>()` through GetSymbol instead of writing a second switch. A second table would duplicate the mapping, and any later change to a symbol would silently break parsing. An unknown rank or suit, or empty text, throws FormatException, following the usual Parse convention. I do not add a lenient variant.

Some edge cases are fixed by the existing symbols. Joker and None both print "-", and `First` walks the Suit values in declaration order, so "-" becomes Suit.Joker. That is the useful reading, because GetDeck builds jokers such as "A-" and "2-". Rank.None prints "", so the text "-" alone parses as Rank.None with Suit.Joker. This means a Card(None, None) does not round-trip exactly, and I say so in the doc comment. For example, "10♥" gives Card(Rank.Ten, Suit.Hearts) and "A-" gives Card(Rank.Ace, Suit.Joker). Text like "1♠" or "AX" throws, because no rank symbol is "1" and no suit symbol is "X". Today none of these strings can be turned into a card at all.

The file header describes ToString, so I extend that sentence to mention Parse. A test should parse every card from `GetDeck(3)` through ToString and Parse and check that each comes back equal; the struct's default equality makes that a direct comparison. It should also check that malformed strings throw FormatException.

@@ -3,7 +3,8 @@
  * cards, and a deck builder that returns cards in random order. GetValue picks one of two rank
  * orders depending on whether the bid is a solo game: Ace is highest (13) in the normal order and
  * lowest (1) in the solo order. GetSoloValue always uses the solo order, whatever the bid.
- * ToString joins the rank and suit symbols, so the Ace of Spades prints as "A♠".
+ * ToString joins the rank and suit symbols, so the Ace of Spades prints as "A♠". Parse reads
+ * that text back into a card.
  */
 using CallAceWhist.Enums.Bids;
 using System;
@@ -168,5 +169,24 @@
 
         public override string ToString() =>
             $"{rank.GetSymbol()}{suit.GetSymbol()}";
+
+        /// <summary>
+        /// Reads a card back from the text that ToString produces, such as "A♠" or "10♥". The last
+        /// character is the suit symbol and the rest is the rank symbol. Joker and None share "-",
+        /// so that symbol is read as Joker, and a Card(None, None) does not come back unchanged.
+        /// </summary>
+        public static Card Parse(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                throw new FormatException("Card text is empty.");
+            }
+            string rankSymbol = text.Substring(0, text.Length - 1);
+            string suitSymbol = text.Substring(text.Length - 1);
+            Rank[] ranks = Enum.GetValues<Rank>();
+            Suit[] suits = Enum.GetValues<Suit>();
+            if (!ranks.Any(r => r.GetSymbol() == rankSymbol) || !suits.Any(s => s.GetSymbol() == suitSymbol)) {
+                throw new FormatException($"'{text}' is not a card.");
+            }
+            return new Card(ranks.First(r => r.GetSymbol() == rankSymbol), suits.First(s => s.GetSymbol() == suitSymbol));
+        }
     }
 }
